When a pending order is amended with its stop loss or take profit given as a pip distance, ModifiedFields cannot be trusted. A pip stop loss is always reported as changed, even when it lands exactly where the order's stop already is. A pip take profit has its number of pips compared with a price, so it is nearly always reported as changed, and can be reported as unchanged when it really moves. ModifiedFields should report such a protection as changed only when its resulting price differs from the order's. Protections given as prices, and the request sent, must stay as they are.

ModifiedFields is meant to say which of the order's values the new ones change, and for entry price, expiry and volume it compares like with like. The two protection flags do not. The stop-loss check casts to AbsoluteStopLoss and compares its Price with order.StopLoss, so every other kind of stop loss gives null there. Against an order that has a stop price, null is never equal, and against an order without one the second test sees a protection being added. A stop loss given in pips is therefore always "changed", and the comment above the check admits as much.

The take-profit check is worse, because it goes wrong in both directions. It compares takeProfitProtection?.Value with order.TakeProfit without asking what the value means, yet CreateRequest hands the same protection to ProtectionRequestFields.SetTakeProfit with one callback for a price and another for a relative distance. So Value can be a count of pips, and the present line then compares pips with a price.

Two inputs show it. Take an order with entry 1.1000 and stop 1.0950, a pip size of 0.0001, and a new stop loss of 50 pips at the same entry. Nothing moves, but today the comparison is null against 1.0950 and the flag is true. Now take an instrument with entry 40, take profit 50 and pip size 0.01, and a new take profit of 50 pips. Today 50 equals 50 and the flag is false, although the request asks for a take profit at 40.50. The first is noise; the second hides a real change from whoever reads the flags.

The fix is to work out the price that a distance leads to and compare that with the order's price. For the first input the distance is 0.0050, the stop sits below the entry, and 1.1000 minus 0.0050 is 1.0950, so the flag becomes false. For the second the distance is 0.50 above an entry of 40, giving 40.50 against 50, so the flag becomes true.

To learn whether a protection is a price or a distance, I let ProtectionRequestFields decide, using the same calls CreateRequest already makes but with callbacks that fill a local value. I could inspect the protection types here instead, but that would be a second copy of a decision the request already depends on, and the two could drift apart. It also means the comparison uses the distance in the relative units that are actually sent, including whatever rounding happens on the way, divided back by MarketOrderCommand.RelativeUnitsPerPrice. Absolute values keep their exact decimal: the stop loss still reads AbsoluteStopLoss.Price and the take profit still reads Value, so neither passes through the floating-point number that the request field probably takes.

A distance needs a direction as well. I do not have to ask for the order's trade side, because its current protection already tells it: a stop below the order's entry price stays below the new entry, and one above stays above. The same holds for the take profit. When the order has no such protection there is nothing to place, because adding one is a change whatever its price, so that case is answered before any conversion. The only undecided case is a protection exactly at the order's own entry price, which I treat as lying above; with the entry unchanged, any non-zero distance still counts as changed.

A simpler idea is to compare the distance with the gap between the order's protection and the new entry, ignoring the side. It fails when the entry moves past the old stop. With the stop at 1.0950 and the entry moved from 1.1000 to 1.0900, the gap is again 0.0050, so a 50 pip stop would look unchanged, while it really goes to 1.0850. Taking the side from the order's old entry price gives 1.0850 and a true flag.

This also settles what happens when only the entry moves and the pip distance stays the same. The resulting price moves with the entry, so the protection is reported as changed along with the entry price. That fits what the flags promise, since they are about the order's values, not about what the user typed. The chart's trade items pass the order's own entry price when they amend it, so in that case only the distance matters.

The pip size is now needed both when the command is constructed and when the request is built, so I move it into one private property with the same fallback of 1 when the symbol has no digits info. The request still gets the same slippage and protection values from it. The checks read Price, StopLoss and TakeProfitProtection, so they have to run after those are assigned; the constructor already sets ModifiedFields last, and I note that there so the order is not disturbed later.

If ProtectionRequestFields ever calls neither callback for a protection that is present, the resolved price stays null and the flag is true, the same cautious answer a stop loss of an unfamiliar kind gets today. The flags still speak only of price: a stop loss that keeps its level but switches IsTrailing or IsGuaranteed was not reported when given as a price, and that stays so. For pip stops it does mean such a switch no longer shows up by accident, which a caller that skips unchanged fields should know.

Tests should pin down both examples above, the entry moved past the old stop, and the mirrored case with the stop above the entry. They should also cover a pip protection added to an order without one, one taken away, and neither side having one, which must give true, true and false. Finally, absolute protections should give the same flags as before, equal and unequal, and a request built from pip protections should carry the same relative fields as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds the amend request for an existing pending order and, when it is constructed, works out
- * which of the order's values the new ones change. CreateRequest sends the full new state every
+ * which of the order's values the new ones change. A protection given as a pip distance is turned
+ * into the price it leads to before it is compared. CreateRequest sends the full new state every
  * time. The price goes to the limit field for limit orders and to the stop field otherwise.
  * Protections are written through ProtectionRequestFields, with the same pip-to-relative-unit
  * conversion that new orders use.
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Amends a pending order: its price, size, expiry, trigger and protections. The request carries the order's whole
-	/// new state; ModifiedFields tells which of the values differ from the order's.
+	/// new state; ModifiedFields tells which of the values differ from the order's. A protection given as a pip distance
+	/// differs when the price it leads to, counted from the new entry price, is not the order's current one.
 	/// </summary>
 	public class ModifyOrderCommand : TradeCommandBase, IModifyOrderCommand
 	{
@@ -41,12 +43,11 @@
 			ExpirationDate = expirationDate;
 			StopLoss = stopLoss;
 			TakeProfitProtection = takeProfitProtection;
-			// A stop loss that is not an AbsoluteStopLoss yields null in the price comparison, so
-			// against an order with a stop price it counts as changed; the second test in each
-			// pair flags a protection added or removed. Volume relies on the equality of Size.
+			// The protection checks read the properties assigned above, so this has to stay last.
+			// Volume relies on the equality of Size.
 			ModifiedFields = new ModifiedOrderFields(
-				isStopLossChanged: (stopLoss as AbsoluteStopLoss)?.Price != order.StopLoss || (stopLoss == null) != (order.StopLoss == null),
-				isTakeProfitChanged: takeProfitProtection?.Value != order.TakeProfit || (takeProfitProtection == null) != (order.TakeProfit == null),
+				isStopLossChanged: IsStopLossChanged(),
+				isTakeProfitChanged: IsTakeProfitChanged(),
 				isEntryPriceChanged: entryPrice != order.EntryPrice,
 				isExpirationDateChanged: expirationDate != order.ExpireDate,
 				isVolumeChanged: !Equals(size, order.SubmittedSize));
@@ -63,6 +64,10 @@
 		public TakeProfitProtection? TakeProfitProtection { get; }
 
 		public IStopLoss StopLoss { get; }
+
+		// Shared by the request and the change checks, so that both see the same distances. It is
+		// 1 when the symbol has no digits info.
+		private decimal PipSize => Symbol.DigitsInfo?.PipSize ?? 1m;
 
 		protected override ErrorCode? Validate() => SizeValidation.Validate(_size);
 
@@ -84,12 +89,10 @@
 				request.ExpirationTimestamp = TradingProtoConverter.ToTimestamp(ExpirationDate.Value);
 			if (_stopTriggerMethod != null)
 				request.StopTriggerMethod = _stopTriggerMethod.Value.ToProto();
-			// Pip distances are turned into relative units as in MarketOrderCommand, with a pip
-			// size of 1 when the symbol has no digits info.
-			var pipSize = Symbol.DigitsInfo?.PipSize ?? 1m;
+			// Pip distances are turned into relative units as in MarketOrderCommand.
 			if (_slippageInPips != null)
-				request.SlippageInPoints = (int) Math.Round(_slippageInPips.Value * pipSize * MarketOrderCommand.RelativeUnitsPerPrice);
-			ProtectionRequestFields.SetStopLoss(StopLoss, pipSize, v => request.StopLoss = v, v => request.RelativeStopLoss = v);
+				request.SlippageInPoints = (int) Math.Round(_slippageInPips.Value * PipSize * MarketOrderCommand.RelativeUnitsPerPrice);
+			ProtectionRequestFields.SetStopLoss(StopLoss, PipSize, v => request.StopLoss = v, v => request.RelativeStopLoss = v);
 			// The flags are written for either kind of stop loss; with no stop loss none of the
 			// stop-loss fields are set.
 			if (StopLoss != null)
@@ -98,8 +101,49 @@
 				request.GuaranteedStopLoss = StopLoss.IsGuaranteed;
 				request.StopLossTriggerMethod = StopLoss.TriggerMethod.ToProto();
 			}
-			ProtectionRequestFields.SetTakeProfit(TakeProfitProtection, pipSize, v => request.TakeProfit = v, v => request.RelativeTakeProfit = v);
+			ProtectionRequestFields.SetTakeProfit(TakeProfitProtection, PipSize, v => request.TakeProfit = v, v => request.RelativeTakeProfit = v);
 			return request;
 		}
+
+		private bool IsStopLossChanged()
+		{
+			if (StopLoss == null || _order.StopLoss == null)
+				return (StopLoss == null) != (_order.StopLoss == null);
+			return GetNewStopLossPrice(_order.StopLoss.Value) != _order.StopLoss;
+		}
+
+		private bool IsTakeProfitChanged()
+		{
+			if (TakeProfitProtection == null || _order.TakeProfit == null)
+				return (TakeProfitProtection == null) != (_order.TakeProfit == null);
+			return GetNewTakeProfitPrice(_order.TakeProfit.Value) != _order.TakeProfit;
+		}
+
+		// Null when the stop loss gives neither a price nor a distance; it then counts as changed.
+		private decimal? GetNewStopLossPrice(decimal currentStopLoss)
+		{
+			if (StopLoss is AbsoluteStopLoss absoluteStopLoss)
+				return absoluteStopLoss.Price;
+			decimal? price = null;
+			ProtectionRequestFields.SetStopLoss(StopLoss, PipSize,
+				_ => { },
+				v => price = GetPriceAtDistance((decimal) v / MarketOrderCommand.RelativeUnitsPerPrice, currentStopLoss));
+			return price;
+		}
+
+		// An absolute take profit is read from the protection itself, which keeps its exact decimal.
+		private decimal? GetNewTakeProfitPrice(decimal currentTakeProfit)
+		{
+			decimal? price = null;
+			ProtectionRequestFields.SetTakeProfit(TakeProfitProtection, PipSize,
+				_ => price = TakeProfitProtection?.Value,
+				v => price = GetPriceAtDistance((decimal) v / MarketOrderCommand.RelativeUnitsPerPrice, currentTakeProfit));
+			return price;
+		}
+
+		// The protection stays on the side of the entry price where the order has it now. The side
+		// is taken from the order's own entry price, as the new one may lie beyond the protection.
+		private decimal GetPriceAtDistance(decimal distance, decimal currentProtectionPrice) =>
+			currentProtectionPrice < _order.EntryPrice ? Price.Value - distance : Price.Value + distance;
 	}
 }
